On the address label page, the selected-carriers search fails with an exception when an account number, TIN or fleet number is not a number or is too large to convert, although range errors for these fields already exist. Such values should produce those same errors. An account number outside the accepted range should give only its range error, without a client lookup. A fleet grid request with an unreadable number should return an empty grid and leave the filters stored in the session context alone. Searching for all or active carriers should ignore the selected-carriers filters and run no fleet query.

The selected-carriers checks convert the typed text before they compare it. The account check calls Convert.ToInt32 on the text and tests the result against 0 and 999999999, the TIN check does the same, and the fleet number check uses Convert.ToInt16 with a limit of 999. Any value that the conversion itself refuses never reaches the comparison, so the user gets an exception instead of GEN1075, GEN1076 or GEN1080.

The boundary where this happens makes no sense to a user. Account number 1000000000 fits in an int, so it is compared and rejected with GEN1075. Account number 99999999999 does not fit, so Convert.ToInt32 throws an OverflowException. Fleet number 1000 adds GEN1080, while 40000 is above the short maximum of 32767 and throws. Text such as 12A throws a FormatException in all three fields.

The same text is converted again in GenerateAddressLabel_Search and once more, from form fields, in FillFleetGrid. The search converts AccountNo, TinNbr, FltExpYearFleetPnl and FleetNbr before it looks at the report type. Only the selected-carriers branch uses the fleets it fetches. For all or active carriers, a leftover bad fleet number can therefore break a search that has no use for it, and a query runs whose rows nobody reads.

I could wrap each Convert call in a try block, or put a TryParse next to each comparison. Either would repair the validation, but the search and the grid would keep their own readings of the same fields, and the next difference would creep in there. Parsing is the shared concern, so I want one private type that takes the trimmed texts, reads them once, and offers both the numbers for the service and the answers that validation needs.

That type is AddressLabelFleetFilter. A blank number becomes -1, which is what the grid already passes for an empty filter. Other text goes through int.TryParse or short.TryParse, which accept the same input as the Convert calls under the current culture, so every value that converts today gives the same number. On failure TryParse leaves 0, which lies outside every accepted range, so the range properties need no separate flag for unreadable text. CanBeSearched does need one, because a 0 that was really typed is readable.

With account number 99999999999 and a blank TIN, the present range check throws before any message is added. Under the new check, AccountNbr is 0, IsAccountNbrInRange is false and GEN1075 is added. With fleet number 40000, short.TryParse fails, FleetNbr is 0 and GEN1080 is added, the same result that 1000 gives. An account number such as 1234 still reads as 1234 and moves on to the client lookup.

The client lookup needs a decision. Today it runs for any account number that is given without a TIN, so 1000000000 gets GEN1075 and is then looked up as well, which can add GEN1296 on top. If I kept that condition, an unreadable account number would be looked up as client 0, which is a misleading question to ask. I run the lookup only when the account number is in range and the TIN is blank. A client number that cannot exist then yields one error that says why.

The required-account rule stays as it is. A blank account number still adds ENTCLT34, and because -1 is not in range, the new lookup condition skips it just as the old length test did. The case where account number and TIN are both given also still skips the lookup. The empty branch that expressed this disappears, because the single condition already says it.

FillFleetGrid cannot lean on page validation, because it reads its own form fields and answers with JSON. For an unreadable number I return the usual reply with no rows and both totals at 0, since no fleet can match such a filter. I do not apply the page ranges there: an account number of 0 is readable and still goes to the service as it does now. Turning the grid request into a second validator would change more than the problem calls for.

The session context matters in that method too. Today the filters are written into webContext only after all conversions have succeeded, so a failed request leaves the context untouched. Once parsing no longer throws, writing unconditionally would store the placeholder 0. I therefore move the writes into the branch that actually searches, which keeps the context on the filters of the last search that ran.

Both queries go through one helper, getAddressLabelFleets. The page search passes an empty DBA name, as it does now, and the grid passes the posted one. The block size, the fixed -1 and the empty string arguments are the same in both calls, so only the filter, page, sort and record count vary. In the search the query moves inside the selected-carriers branch, which is what frees the other two report types from these fields.

The expiration year is the field I treat most carefully. The page validates it through ValidateYear on the text, and I leave that call alone. The helper probably rejects anything that is not a plausible four-digit year, but that still has to be checked. If it let an oversized year through, the search would now filter on year 0 and find nothing instead of throwing. In the grid request, an unreadable year simply gives the empty grid.

Callers need no adjustment. The search and generate actions are still called with the same view model and return the same kind of result, and FillFleetGrid keeps its signature and the shape of its JSON. ValidateGenerateAddressLabelPage stays protected with the same parameter. The new type and both helpers are private, so nothing outside the controller can come to depend on them.

Tests should pin down the edges on both sides. Account numbers 0, 1000000000, 99999999999 and 12A should each add GEN1075 and never call getEntClientDtoByCan, while 1 and 999999999 should call it when the TIN is blank. Fleet numbers 999, 1000 and 40000 cover the short limit. A grid request with account number 12A should return zero totals and no rows, make no service call and leave webContext unchanged. An active-carriers search with a stray fleet number should finish without querying fleets.

@@ -135,35 +135,24 @@
             {
                 try
                 {
-                    // Convert.ToInt32 turns a null account number into 0. For selected carriers,
-                    // validation has already required a value in range.
-                    int iAccountNbr = Convert.ToInt32(model.AccountNo);
-                    // A blank TIN, fleet expiration year or fleet number becomes -1, the same
-                    // value FillFleetGrid sends for an empty filter.
-                    int iTinNbr = model.TinNbr == null ? Convert.ToInt32(-1) : Convert.ToInt32(model.TinNbr);
-                    short iFleetExpirationYear = model.FltExpYearFleetPnl == null ? Convert.ToInt16(-1) : Convert.ToInt16(model.FltExpYearFleetPnl);
-
-                    short iFleetNbr = model.FleetNbr == null ? Convert.ToInt16(-1) : Convert.ToInt16(model.FleetNbr);
-
-                    string strLegalName = model.LegalName == null ? "" : model.LegalName.Trim();
+                    // The first block, sorted ascending by FL_NBR, is enough to learn whether any
+                    // fleet matches the filters. iTotalRecords is passed by ref for the service to
+                    // fill.
                     int iTotalRecords = -1;
                     int iBlkNo = 1;
                     string sortColumnName = "FL_NBR";                 
                     SortDirection sortOrder = SortDirection.Ascending;
 
-                    // Fetches the first block, sorted ascending by FL_NBR, to learn whether any
-                    // fleet matches the filters. iTotalRecords is passed by ref for the service to
-                    // fill.
-                    var dsFltGrid = _iFleetQueryService.getDsFleetDtoFor(iAccountNbr, iTinNbr, Convert.ToInt32(-1), iFleetNbr, iFleetExpirationYear, "",
-                        string.Empty, string.Empty, iBlkNo, sortColumnName, sortOrder, Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE), ref iTotalRecords, strLegalName, false);
-
-                    // Only the selected-carriers report uses the grid. Earlier fleet selections
-                    // are dropped and IsDisplayGrid is set, which also lets
+                    // Only the selected-carriers report uses the grid, so the other report types
+                    // neither read the fleet filters nor query for fleets. Earlier fleet
+                    // selections are dropped and IsDisplayGrid is set, which also lets
                     // returnGenerateAddressLabel leave Proceed enabled.
                     if (StringUtil.equalsIgnoreCase(model.SelectedReportType, AppResources.lblSelectedCarriers))
                     {
                         model.generateAddressLabelVM = null;
                         model.IsDisplayGrid = true;
+
+                        var dsFltGrid = getAddressLabelFleets(readAddressLabelFilter(model), iBlkNo, sortColumnName, sortOrder, ref iTotalRecords);
 
                         // With no matching fleets the grid is still turned on, but IRPGEN297 is
                         // added and pushed into ModelState so the page reports the empty result.
@@ -237,6 +226,10 @@
                 // and no month check applies in this branch.
                 strFltExpirationYear = StringUtil.trimToEmpty(model.FltExpYearFleetPnl);
 
+                // The number fields are read without throwing. Text that is not a number, or is
+                // too large to convert, counts as out of range in the checks below.
+                AddressLabelFleetFilter fleetFilter = readAddressLabelFilter(model);
+
                 //  Check if account number is entered
                 if (strFleetNbr == "")
                 {
@@ -249,26 +242,18 @@
                 //  Integer validation for Account Number
                 else
                 {
-                    if (strFleetNbr != "")
-                    {
-                        // The accepted account range is 1 to 999999999; for example, 0 or
-                        // 1000000000 adds GEN1075.
-                        if (Convert.ToInt32(strFleetNbr) <= 0 ||
-                            Convert.ToInt32(strFleetNbr) > 999999999)
-                        {
-                            appErrors.addAppError(
-                                    new AppError(
-                                            Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1075)
-                                 ));
-                        }
+                    // The accepted account range is 1 to 999999999; for example, 0, 1000000000,
+                    // 99999999999 or 12A adds GEN1075.
+                    if (!fleetFilter.IsAccountNbrInRange)
+                    {
+                        appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1075)));
                     }
                     
                     // A TIN, when entered, must fall in the same 1 to 999999999 range, or GEN1076
                     // is added.
                     if (strTinNbr != "")
                     {
-                        if (Convert.ToInt32(strTinNbr) <= 0 ||
-                            Convert.ToInt32(strTinNbr) > 999999999)
+                        if (!fleetFilter.IsTinNbrInRange)
                         {
                             appErrors.addAppError(
                                         new AppError(
@@ -279,18 +264,11 @@
                 }
 
                 // Numeric validation for Fleet Number                
-                if (strCompanyShortName != "")
-                {
-                    // A fleet number must be 1 to 999 when entered, which fits the three-digit
-                    // padding used in GetResultofFleetGrid; for example, 1000 adds GEN1080.
-                    if (Convert.ToInt16(strCompanyShortName) <= 0 ||
-                        Convert.ToInt16(strCompanyShortName) > 999)
-                    {
-                        appErrors.addAppError(
-                                    new AppError(
-                                            Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1080)
-                                 ));
-                    }
+                // A fleet number must be 1 to 999 when entered, which fits the three-digit
+                // padding used in GetResultofFleetGrid; for example, 1000 or 40000 adds GEN1080.
+                if (strCompanyShortName != "" && !fleetFilter.IsFleetNbrInRange)
+                {
+                    appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1080)));
                 }
                 
                 // Numeric validation for Year                
@@ -299,28 +277,15 @@
                     appErrors.addAppErrors(Constants.AppUtil.ValidateYear(strFltExpirationYear, AppResources.lblFleetExpirationYear));
                 }
 
-                // The client lookup below runs only when an account number is given without a TIN.
-                // With both present no lookup happens, and with no account the required-account
-                // error above already applies.
-                EntClientDto entClientDto = null;
-
-                // validation to see client exists if only AN has been entered, not if account # and TIN are entered.
-                if (strFleetNbr.Length > 0 && strTinNbr.Length > 0)
-                {
-                   //  do nothing
-                }
-                //  blank Account Nbr passed into get client, 
-                //  get client returns a allow blank Account Nbr but
-                //  we dont want to allow it.
-                else if (strFleetNbr.Length > 0)
+                // The client lookup below runs only when an account number in range is given
+                // without a TIN. With both present no lookup happens, and a blank or out-of-range
+                // account number already has its own error from the checks above.
+                if (fleetFilter.IsAccountNbrInRange && strTinNbr == "")
                 {
                     // A null result means no client has that account number, which is reported as
                     // GEN1296 through ApplicationMessages.
-                    entClientDto = _iCustomerQueryService.getEntClientDtoByCan(Convert.ToInt32(strFleetNbr));
-                    if (entClientDto != null)
-                    {
-                    }
-                    else
+                    EntClientDto entClientDto = _iCustomerQueryService.getEntClientDtoByCan(fleetFilter.AccountNbr);
+                    if (entClientDto == null)
                     {
                         appErrors.addAppError(
                               Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1296));
@@ -470,17 +435,17 @@
         /// <summary>
         /// Serves the fleet grid data for the address label page as DataTables JSON. Filters are
         /// read from named form fields rather than from param: blank numbers become -1 and blank
-        /// names become empty strings.
+        /// names become empty strings. A number that cannot be read gives an empty grid.
         /// </summary>
         public ActionResult FillFleetGrid(JQueryDataTableParamModel param)
         {
             //Grid Filter Parameters
-            int iAccountNbr = this.Request.Form["accountNbr"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(this.Request.Form["accountNbr"]);
-            short iFleetNbr = this.Request.Form["fleetNbr"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Convert.ToInt16(this.Request.Form["fleetNbr"]);
-            short iFleetExpirationYear = this.Request.Form["fltExpYearFleetPnl"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Convert.ToInt16(this.Request.Form["fltExpYearFleetPnl"]);
+            string strAccountNbr = this.Request.Form["accountNbr"].ToString().Trim();
+            string strFleetNbr = this.Request.Form["fleetNbr"].ToString().Trim();
+            string strFleetExpirationYear = this.Request.Form["fltExpYearFleetPnl"].ToString().Trim();
             
             string strLegalName = this.Request.Form["legalName"].ToString().Trim() == string.Empty ? "" : Convert.ToString(this.Request.Form["legalName"]).Trim();
-            int iTinNbr = this.Request.Form["tinNbr"].ToString().Trim() == string.Empty ? Convert.ToInt32(-1) : Convert.ToInt32(this.Request.Form["tinNbr"]);
+            string strTinNbr = this.Request.Form["tinNbr"].ToString().Trim();
             string strDbaName = this.Request.Form["DBAName"].ToString().Trim() == string.Empty ? "" : Convert.ToString(this.Request.Form["DBAName"]).Trim();
 
             // Grid Sorting Parameters
@@ -491,27 +456,37 @@
             // yields no column, sorting falls back to FL_NBR.
             _CoreUtil.getSortExpressionsForDataTable(this.Request, param, colNames, out sortColumnName, out sortOrder);
             if (StringUtil.isBlank(sortColumnName)) { sortColumnName = "FL_NBR"; }
-            // The current filter values are written into webContext, replacing whatever it held
-            // for account, fleet, TIN, expiration year and names.
-            webContext.AccountNumber = iAccountNbr;
-            webContext.FleetNumber = iFleetNbr;
-            webContext.Tin = iTinNbr;
-            webContext.FleetExpCcYy = iFleetExpirationYear;
-            webContext.RegistrantName = strLegalName;
-            webContext.DbaName = strDbaName;
+            var fleetFilter = new AddressLabelFleetFilter(strAccountNbr, strTinNbr, strFleetNbr, strFleetExpirationYear, strLegalName, strDbaName);
             int iRecordCount = -1;
             // StartRecordNo is the index of the first row requested. Dividing it by the block size
             // and adding 1 gives the page number; for example, with a block size of 25,
             // StartRecordNo 50 gives page 3.
             int pageCnt = StringUtil.ConvertToInt(this.Request.Form["StartRecordNo"].ToString()) / (Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE)) + 1;
             
-            var dt = _iFleetQueryService.getDsFleetDtoFor(iAccountNbr, Convert.ToInt32(iTinNbr), Convert.ToInt32(-1), iFleetNbr,
-                iFleetExpirationYear, strDbaName,
-                string.Empty, string.Empty, pageCnt, sortColumnName, sortOrder, Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE), ref iRecordCount,
-                strLegalName, false);
-
-            var fleetGridData = GetResultofFleetGrid(dt);
-            // iRecordCount, filled by the service through ref, serves as both the total and the
+            List<string[]> fleetGridData = new List<string[]>();
+            if (fleetFilter.CanBeSearched)
+            {
+                // The current filter values are written into webContext, replacing whatever it held
+                // for account, fleet, TIN, expiration year and names.
+                webContext.AccountNumber = fleetFilter.AccountNbr;
+                webContext.FleetNumber = fleetFilter.FleetNbr;
+                webContext.Tin = fleetFilter.TinNbr;
+                webContext.FleetExpCcYy = fleetFilter.ExpirationYear;
+                webContext.RegistrantName = fleetFilter.LegalName;
+                webContext.DbaName = fleetFilter.DbaName;
+
+                // The service fills iRecordCount through ref.
+                var dt = getAddressLabelFleets(fleetFilter, pageCnt, sortColumnName, sortOrder, ref iRecordCount);
+                fleetGridData = GetResultofFleetGrid(dt);
+            }
+            else
+            {
+                // A number that cannot be read matches no fleet. The grid stays empty, and
+                // webContext keeps the filters of the last search that ran.
+                iRecordCount = 0;
+            }
+
+            // iRecordCount serves as both the total and the
             // filtered count. isShowReportOption turns on when it exceeds CLIENT_SIDE_MAX_RECORDS,
             // and CurrentPageRecord echoes the computed page.
             return Json(new
@@ -549,6 +524,107 @@
                 gridData.Add(row.ToArray());
             }
             return gridData;
+        }
+
+        /// <summary>
+        /// Reads the selected-carriers filters from the posted address label page. The page search
+        /// does not filter by DBA name, so that filter stays empty.
+        /// </summary>
+        private AddressLabelFleetFilter readAddressLabelFilter(GenerateAddressLabelVM model)
+        {
+            return new AddressLabelFleetFilter(
+                StringUtil.trimToEmpty(model.AccountNo),
+                StringUtil.trimToEmpty(model.TinNbr),
+                StringUtil.trimToEmpty(model.FleetNbr),
+                StringUtil.trimToEmpty(model.FltExpYearFleetPnl),
+                StringUtil.trimToEmpty(model.LegalName),
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Fetches one block of fleets for the given filters. Both the page search and the grid
+        /// use it, so they send the same arguments to the service.
+        /// </summary>
+        private DataSet getAddressLabelFleets(AddressLabelFleetFilter fleetFilter, int pageNbr, string sortColumnName, SortDirection sortOrder, ref int recordCount)
+        {
+            return _iFleetQueryService.getDsFleetDtoFor(fleetFilter.AccountNbr, fleetFilter.TinNbr, Convert.ToInt32(-1), fleetFilter.FleetNbr,
+                fleetFilter.ExpirationYear, fleetFilter.DbaName,
+                string.Empty, string.Empty, pageNbr, sortColumnName, sortOrder, Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE), ref recordCount,
+                fleetFilter.LegalName, false);
+        }
+
+        /// <summary>
+        /// The selected-carriers filters of the address label page, read from trimmed text. A
+        /// blank number becomes -1. A number that cannot be read becomes 0, which lies outside
+        /// every accepted range, and makes CanBeSearched false.
+        /// </summary>
+        private sealed class AddressLabelFleetFilter
+        {
+            private const short NotFiltered = -1;
+            private const int MaxAccountOrTinNbr = 999999999;
+            private const short MaxFleetNbr = 999;
+
+            public AddressLabelFleetFilter(string accountNbr, string tinNbr, string fleetNbr, string expirationYear, string legalName, string dbaName)
+            {
+                bool blnAccountRead = tryReadInt(accountNbr, out int iAccountNbr);
+                bool blnTinRead = tryReadInt(tinNbr, out int iTinNbr);
+                bool blnFleetRead = tryReadShort(fleetNbr, out short iFleetNbr);
+                bool blnYearRead = tryReadShort(expirationYear, out short iExpirationYear);
+
+                AccountNbr = iAccountNbr;
+                TinNbr = iTinNbr;
+                FleetNbr = iFleetNbr;
+                ExpirationYear = iExpirationYear;
+                LegalName = legalName;
+                DbaName = dbaName;
+                CanBeSearched = blnAccountRead && blnTinRead && blnFleetRead && blnYearRead;
+            }
+
+            public int AccountNbr { get; }
+            public int TinNbr { get; }
+            public short FleetNbr { get; }
+            public short ExpirationYear { get; }
+            public string LegalName { get; }
+            public string DbaName { get; }
+
+            // True when every number is blank or readable. The accepted ranges play no part here.
+            public bool CanBeSearched { get; }
+
+            // The range checks are false for blank numbers too, because -1 is out of range.
+            public bool IsAccountNbrInRange
+            {
+                get { return AccountNbr > 0 && AccountNbr <= MaxAccountOrTinNbr; }
+            }
+
+            public bool IsTinNbrInRange
+            {
+                get { return TinNbr > 0 && TinNbr <= MaxAccountOrTinNbr; }
+            }
+
+            public bool IsFleetNbrInRange
+            {
+                get { return FleetNbr > 0 && FleetNbr <= MaxFleetNbr; }
+            }
+
+            private static bool tryReadInt(string text, out int value)
+            {
+                if (text == "")
+                {
+                    value = NotFiltered;
+                    return true;
+                }
+                return int.TryParse(text, out value);
+            }
+
+            private static bool tryReadShort(string text, out short value)
+            {
+                if (text == "")
+                {
+                    value = NotFiltered;
+                    return true;
+                }
+                return short.TryParse(text, out value);
+            }
         }
 
         /// <summary>
